In the scale puzzle, the code that handles dropping a weight on a pan is written out twice, once for the left pan and once for the right, and the two copies have already drifted apart slightly. Taking a weight off a pan repeats the same work per side, and ending a drag is spelled differently from place to place. Any change to slot layout or drop behaviour has to be made in step in several spots. Please have each of these rules stated once for both pans, with no change in how the puzzle plays.

The mouse-up handling has two long branches, one for `rect2` and one for `rect3`, which do the same job for different pans. Each restores the dragged weight, reads the pan's screen rectangle, divides its width by three, walks the slots until it meets a free one, and sets the weight's position there. The only real inputs that differ are the pan control, `_chasha1` or `_chasha2`, and the slot array, `_giriLeft` or `_giriRight`. Everything else is copied text.

The copies are no longer identical. The left branch calls `RemoveFromChasha(_dragData.Control)` before restoring the weight, and the right branch does not. The comments explaining the slot bands and the full-pan case stand only on the left side. Somebody reading the right branch has to wonder whether the missing call is deliberate. That is the practical cost of the duplication: it hides whether a difference means anything.

I have to decide whether it does. In the mouse-down code, `RemoveFromChasha(ctrl)` runs on the pressed weight before `_dragData.DragStart(ctrl, pos)`. So a weight is already off both pans when its drag begins, and it goes back into a slot array only in the placing code, after the drag has been stopped. At drop time the removal therefore finds nothing to clear on either side. Making it uniform gives the right pan an extra search with no effect.

Removal and restore also appear as a pair elsewhere. The mouse-down code uses both calls to end any drag still in progress, and the branch for a drop outside the seif area uses both to send the weight back. The branch marked `//Lev` only restores. I want one private method, `ReturnDragged`, to stand for all of these, so that ending a drag by sending the weight home has a single meaning. The same argument as for the right pan covers `//Lev`.

For the drop itself I use `PlaceOnChasha(ctrl, chasha, slots)`. It takes the weight as an argument instead of reading `_dragData.Control`, because `ReturnDragged` runs first and stopping the drag clears that property. The present branches already depend on this, since they store `ctrl` in the slot and not the drag data's control. The order stays: return the weight first, then overwrite its position if a slot is free.

The slot arithmetic can be simpler without changing its result. Today the horizontal position is `(chashaRect.Minimum.X + chashaRect.Minimum.X) * 0.5f`, which looks like a midpoint but averages the left edge with itself. It is just the left edge. I keep that placement, because centring the weight in its band would visibly move it. The rectangle's right edge is used only to carry the next left edge, so a running `posX` that grows by `szX` does the same work.

Take a pan whose left edge is at 0.3, with width 0.3 and top at 0.6, and a weight of height 0.1, with the first slot already occupied. The present loop makes the band width 0.1, moves the left edge to 0.4, computes (0.4 + 0.4) * 0.5 = 0.4, and places the weight at 0.4 across and 0.6 - 0.08 = 0.52 down. The new method starts `posX` at 0.3, adds 0.1 on passing the occupied slot, and arrives at the same 0.4 and 0.52.

A full pan is the other case worth following. At present the loop finishes without placing anything and calls `DragStop(true)` a second time before returning. The existing comment says that restoring first already leaves the weight at its start spot, so the second call has nothing left to do. In `PlaceOnChasha` the loop simply ends, the weight stays where `ReturnDragged` put it, and neither slot array changes.

`RemoveFromChasha` has the same left and right repetition in a smaller form. Its loop compares index i of the left array, then index i of the right, and each match resets the rotation, clears the slot and returns. I move the search into `RemoveFromSlots`, which works on one array and reports whether it found the weight. `RemoveFromChasha` keeps its name, its parameter and its check for null, and tries the right array only when the left had no match.

That does change the search order from interleaved to left first. It would matter only if one weight sat in both arrays at once, and since a drag starts with a removal and a drop fills one slot, that does not arise. With a weight in the right array at index 1, the present loop passes index 0 on both sides and then clears right index 1. The new code scans the left array without a match and then clears right index 1, with the same `Rotate(0, new Vec2(0, 0))`.

The edge between two bands needs some care. The `//Lev` branch does not return, so a point lying on the border shared by `rect` and `rect2` may run both branches if the containment test includes its edges. After the first restore there is no dragged control left, and the second call to `ReturnDragged` hands null to `RemoveFromChasha`, whose null check makes it harmless. The weight is then placed on the left pan, as today. I leave the `return` after each placement so that this flow stays as it is.

I considered a small class holding a pan control together with its slots. It would read well, but it would reach into every other place that uses the two arrays or the two pan controls, which is a larger rewrite than this duplication calls for. Passing the control and the array as arguments removes the copies and leaves the fields alone. Choosing a side by a flag inside one method would only move the branching elsewhere.

Nothing outside the class should notice. The window is created elsewhere with `new VesiWindow()` and added to a `Controls` collection, and neither the constructor nor any public member is involved. The three new methods are private, and the mouse handlers keep their signatures. The mouse-down path still removes the pressed weight first, then clears up an earlier drag, and only then starts the new one.

A test, or a careful pass by hand, should pin down both sides equally. Dropping weights on each pan should fill the slots from left to right at the same spacing, and one more on a full pan should end at its start spot with the slots unchanged. Dragging a placed weight out of the seif area should free its slot and reset its rotation. Moving a weight from one pan to the other should leave it in exactly one array, which is the condition the left-first search rests on.

@@ -307,8 +307,7 @@
 					RemoveFromChasha(ctrl);
 					// Any drag still in progress is ended and its weight restored before the new
 					// one starts; the start position from Shown becomes the restore point.
-					RemoveFromChasha(_dragData.Control);
-					_dragData.DragStop(true);
+					ReturnDragged();
 
 					_dragData.DragStart(ctrl, pos);
 				}
@@ -341,96 +340,82 @@
 					if(rect.IsContainsPoint(mouse))
 					{
 						//Lev
-						_dragData.DragStop(true);
+						ReturnDragged();
 					}
 
 					if(rect2.IsContainsPoint(mouse))
 					{
-						RemoveFromChasha(_dragData.Control);
-						// Restoring first and then overwriting Position means a full pan leaves
-						// the weight at its start spot.
-						_dragData.DragStop(true);
-
-						Rect chashaRect = _chasha1.GetScreenRectangle();
-
-						Vec2 sz = chashaRect.GetSize();
-						float szX = sz.X / 3;
-						chashaRect.Right = chashaRect.Left + szX;
-						// Each pan is cut into three slot bands; the weight goes to the first free
-						// slot, raised above the pan top by 80% of its own height.
-						for(int i = 0; i < _giriLeft.Length; i++)
-						{
-							if(_giriLeft[i] == null)
-							{
-								_giriLeft[i] = ctrl;
-								_giriLeft[i].Position = new UI.Control.ScaleValue(UI.Control.ScaleType.HorzByScreenVertByScreen, new Vec2(((chashaRect.Minimum.X + chashaRect.Minimum.X) * 0.5f), chashaRect.Top - (ctrl.GetScreenSize().Y * 0.8f)));
-								return;
-							}
-
-							chashaRect.Left = chashaRect.Right;
-							chashaRect.Right = chashaRect.Left + szX;
-						}
-
-						_dragData.DragStop(true);
+						PlaceOnChasha(ctrl, _chasha1, _giriLeft);
 						return;
 					}
 
 					if(rect3.IsContainsPoint(mouse))
 					{
-						_dragData.DragStop(true);
-
-						Rect chashaRect = _chasha2.GetScreenRectangle();
-
-						Vec2 sz = chashaRect.GetSize();
-						float szX = sz.X / 3;
-						chashaRect.Right = chashaRect.Left + szX;
-						for(int i = 0; i < _giriRight.Length; i++)
-						{
-							if(_giriRight[i] == null)
-							{
-								_giriRight[i] = ctrl;
-								_giriRight[i].Position = new UI.Control.ScaleValue(UI.Control.ScaleType.HorzByScreenVertByScreen, new Vec2(((chashaRect.Minimum.X + chashaRect.Minimum.X) * 0.5f), chashaRect.Top - (ctrl.GetScreenSize().Y * 0.8f)));
-								return;
-							}
-
-							chashaRect.Left = chashaRect.Right;
-							chashaRect.Right = chashaRect.Left + szX;
-						}
-
-						_dragData.DragStop(true);
+						PlaceOnChasha(ctrl, _chasha2, _giriRight);
 						return;
 					}
 				}
 				else
 				{
 					// Dropping outside seif takes the weight off its pan and sends it back.
-					RemoveFromChasha(_dragData.Control);
-					_dragData.DragStop(true);
-				}
-			}
-		}
-
+					ReturnDragged();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the current drag, if any, with the weight off the pans and at its start spot.
+		/// </summary>
+		private void ReturnDragged()
+		{
+			RemoveFromChasha(_dragData.Control);
+			_dragData.DragStop(true);
+		}
+
+		private void PlaceOnChasha(ControlEx ctrl, ControlEx chasha, ControlEx[] slots)
+		{
+			// Restoring first and then overwriting Position means a full pan leaves
+			// the weight at its start spot.
+			ReturnDragged();
+
+			Rect chashaRect = chasha.GetScreenRectangle();
+			float szX = chashaRect.GetSize().X / 3;
+			float posX = chashaRect.Left;
+			// Each pan is cut into three slot bands; the weight goes to the left edge of the first
+			// free one, raised above the pan top by 80% of its own height.
+			for(int i = 0; i < slots.Length; i++)
+			{
+				if(slots[i] == null)
+				{
+					slots[i] = ctrl;
+					ctrl.Position = new UI.Control.ScaleValue(UI.Control.ScaleType.HorzByScreenVertByScreen, new Vec2(posX, chashaRect.Top - (ctrl.GetScreenSize().Y * 0.8f)));
+					return;
+				}
+
+				posX += szX;
+			}
+		}
 
 		private void RemoveFromChasha(ControlEx control)
 		{
-			if(control != null)
-			{
-				for(int i = 0; i < _giriLeft.Length; i++)
-				{
-					if(_giriLeft[i] == control)
-					{
-						_giriLeft[i].Rotate(0, new Vec2(0, 0));
-						_giriLeft[i] = null;
-						return;
-					}
-					else if(_giriRight[i] == control)
-					{
-						_giriRight[i].Rotate(0, new Vec2(0, 0));
-						_giriRight[i] = null;
-						return;
-					}
-				}
-			}
+			if(control != null && !RemoveFromSlots(control, _giriLeft))
+				RemoveFromSlots(control, _giriRight);
+		}
+
+		private bool RemoveFromSlots(ControlEx control, ControlEx[] slots)
+		{
+			for(int i = 0; i < slots.Length; i++)
+			{
+				if(slots[i] == control)
+				{
+					slots[i].Rotate(0, new Vec2(0, 0));
+					slots[i] = null;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
